When listing the members of a file fails partway through a page, the members read before the bad entry stay in the caller's list, while the cursor stays where it was. Repeating the request then puts those members in the list a second time. A page of file members should count as a whole, for the first request and for continued ones alike: if the call throws, the list holds exactly what it held before, and nothing the failed page created is left behind. Successful pages, LiberalMode skipping, error codes and log texts stay as they are.

Both member-listing methods read a page the same way. They post a request, check that the response is a JSON object, and walk users, then groups, then invitees, building a typed item per element and calling List.Add on it straight away. The cursor and HasMore are assigned only after all three arrays are done. So the list fills up gradually, while the paging outputs change only at the end.

That mismatch is the cause of the problem. When an element fails to load, the catch block logs the exception, frees that one item and, with LiberalMode off, throws error 129060. Everything added earlier from the same page remains in the list, as the present comments openly say. The caller is left with a list that has moved on and a cursor that has not.

Take a list that already holds two members, LiberalMode off, and a continue call with cursor "abc" whose page has three users, the third malformed. Today the first two users are added, the third throws, and the list ends with four items while the next cursor is never assigned. If the caller repeats the call with "abc" and this time all three users load, the list reaches seven items, two of them duplicates. With the new behaviour the failed call leaves two items, and the repeat gives five.

The first request suffers in the same way across array boundaries. Start with an empty list and a response holding one good user, one good group and one malformed group. At present the error arrives with two items in the list, and a caller cannot tell that from a short but complete page except by the exception. Afterwards the list is empty again, so an error always means that nothing was delivered.

I could repair each method on its own, but the loops in the first-page method are a near copy of those in the continue method. Two copies of a cleanup rule would drift apart, and the rule is the part that must not differ. So I move posting and parsing into one private method, FetchFileMembersPage, which both callers use. It takes the address, the request object, the name to log under, the list and the two ref outputs.

For the cleanup itself I weigh two designs. One collects the page in a temporary ArrayList and copies it over at the end; the other adds directly and takes the items out again on failure. I choose the second. It leaves the successful path as it is, with each item still added inside the try that handles a bad element, and it needs only one number remembered: the list's count before the page starts.

That number, firstNew, is the boundary between the caller's items and ours. In the first example it is 2, so on failure the cleanup walks from the last index down to 2, removing each item and releasing it with FreeAndNil, and never touches indexes 0 and 1. Walking backwards means a removal never shifts an item that is still to be visited. Members from earlier pages are therefore safe.

Releasing the removed items is deliberate. The present code already frees an item that fails to load, and an item taken back out of the list has no owner left either. A caller that catches the error and keeps using the half-filled page would lose those items, and this is the one change callers can notice. I consider it right, because such a list looks complete and is not.

The cleanup sits in a catch block around the post and the parsing, followed by a bare throw. The caller therefore receives the same exception object as before, whether it is error 129060 or something raised by the post. If the post itself fails, nothing has been added yet, the count equals firstNew, and the cleanup loop does not run. Catching everything, not only the storage error, also covers a failure between the arrays, outside any per-element catch.

LiberalMode needs no special handling. With it on, the malformed third user in the first example is logged and freed and the loop goes on, so no exception leaves the page reader and the cleanup never starts. The list ends with four items, and the cursor and HasMore are set from the response, exactly as they are now. Only a failure that ends the call triggers the cleanup.

A null list deserves a thought, because the dump code after the page tolerates one. Today List.Add on null throws inside the per-element try, so it becomes 129060, or a dropped element when LiberalMode is on. Reading the count unconditionally would replace that with a bare null reference error even for an empty page. I therefore use 0 when the list is null and skip the cleanup in that case, which keeps the present outcomes.

Ownership of the request object stays with the method that builds it. Both callers keep their own finally block that frees jsonObj, and the shared method frees only the response. The response is still released before the request, since the page reader returns or throws before the caller's finally runs. The logged method name becomes a parameter so that an entry from a continued page is still recorded under SharingListFileMembersContinue and one from a first page under SharingListFileMembers.

Signatures of the two existing methods do not move, so callers compile unchanged. The program passes the same Cursor variable both as input and as the ref output when it continues a listing, which makes the late assignment important: after a failure that variable still holds the cursor of the failed page, and now the list agrees with it. Several comments become false, namely the one saying that items stay in the list and the one contrasting the two methods' cursors, so I rewrite those and state the new guarantee in the summaries.

A test should pin down the list contents after a strict failure: prefilled items still present by reference and in order, no new ones, and cursor and HasMore unchanged. It should put the malformed element in each of the three arrays, through both entry points, because the point is one rule for all of them. A second case should repeat the call with a good response and count no duplicates, and a third should run the bad page under LiberalMode and expect the good elements to remain. How the response is best faked depends on how PerformPost can be replaced in tests, which still has to be checked.

@@ -7,7 +7,8 @@
  * blocks. The list methods return the server's cursor and set HasMore when it is non-empty, so a
  * caller passes each returned cursor to the matching Continue method until HasMore turns false.
  * Malformed entries are either skipped or turned into error 129060 depending on LiberalMode, and
- * an active debug dumper records the inputs and the resulting list.
+ * an active debug dumper records the inputs and the resulting list. The two file-member methods
+ * share one page reader, which takes the items of a failed page out of the caller's list again.
  */
 using System;
 using System.Collections;
@@ -252,7 +253,7 @@
 		/// <summary>
 		/// Starts listing the members of a file. Users, groups and invitees are appended to List in
 		/// that order, and the server's cursor and more-pages flag are returned through Cursor and
-		/// HasMore.
+		/// HasMore. If the call fails, List, Cursor and HasMore keep the contents they had before it.
 		/// </summary>
 		protected internal void SharingListFileMembers(string Identifier, TElSet Actions, bool IncludeInherited, int Limit, ArrayList List, ref string Cursor, 
 		  ref bool HasMore)
@@ -319,147 +320,12 @@
 		    
 		    // The first listing call posts to the base endpoint, while
 		    // SharingListFileMembersContinue posts the returned cursor to the /continue variant.
-		    TElJsonEntity jsonResponse = PerformPost("https://api.dropboxapi.com/2/sharing/list_file_members", 
-		      jsonObj, 
-		      "application/json", 
-		      200,
-		      false);
-		    try
-		    {
-			    // Non-object responses are rejected before any member is appended, matching the
-			    // check in the other listing methods.
-			    if (!(jsonResponse is TElJsonObject))
-				    throw new EElDropboxDataStorageError(129060, "Invalid JSON response");
-
-          // Users are processed first, so user entries come before group and invitee entries of
-          // the same page in List.
-          TElJsonArray usersArr = (jsonResponse as TElJsonObject).GetArrayIfExists("users");
-          
-          if (usersArr != null)
-          {
-            for (int i = 0; i <= usersArr.Length-1; i++)
-            {
-              // Non-object elements of users are skipped without error, regardless of LiberalMode.
-              if (usersArr[i] is TElJsonObject)
-              {
-                TElDropboxUserMembershipInfo membershipInfo = new TElDropboxUserMembershipInfo();
-                try
-                {
-                  membershipInfo.LoadFromJSON(usersArr[i] as TElJsonObject);
-
-                  // Membership items are added straight to the caller's ArrayList, and the caller
-                  // receives them there once this method returns.
-                  List.Add(membershipInfo);
-                }
-                catch (Exception E) 
-                {
-                  if (SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != 0)
-                  SBDumper.__Global.Dumper.WriteException(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID,
-                    "Cloud", 
-                    "SBDropboxDataStorage", 
-                    "TElDropboxDataStorage",
-                    "SharingListFileMembers", E);
-
-                  object obj = membershipInfo;
-                  SBUtils.__Global.FreeAndNil(ref obj);
-
-                  // Outside LiberalMode, one malformed user aborts the call after earlier items
-                  // have already been added to List.
-                  if (!LiberalMode)
-				            throw new EElDropboxDataStorageError(129060, "Invalid JSON response");
-                }
-              }
-            }
-          }
-          
-          // Groups are read from the same response object after the users loop, with the same
-          // skip-or-fail handling for each element.
-          TElJsonArray groupsArr = (jsonResponse as TElJsonObject).GetArrayIfExists("groups");
-          
-          if (groupsArr != null)
-          {
-            for (int i = 0; i <= groupsArr.Length-1; i++)
-            {
-              if (groupsArr[i] is TElJsonObject)
-              {
-                TElDropboxGroupMembershipInfo membershipInfo = new TElDropboxGroupMembershipInfo();
-                try
-                {
-                  membershipInfo.LoadFromJSON(groupsArr[i] as TElJsonObject);
-
-                  List.Add(membershipInfo);
-                }
-                catch (Exception E) 
-                {
-                  if (SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != 0)
-                  SBDumper.__Global.Dumper.WriteException(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID,
-                    "Cloud", 
-                    "SBDropboxDataStorage", 
-                    "TElDropboxDataStorage",
-                    "SharingListFileMembers", E);
-
-                  object obj = membershipInfo;
-                  SBUtils.__Global.FreeAndNil(ref obj);
-
-                  if (!LiberalMode)
-				            throw new EElDropboxDataStorageError(129060, "Invalid JSON response");
-                }
-              }
-            }
-          }
-
-          // Invitees come last of the three arrays. A missing key leaves the method with only
-          // users and groups added.
-          TElJsonArray inviteesArr = (jsonResponse as TElJsonObject).GetArrayIfExists("invitees");
-          
-          if (inviteesArr != null)
-          {
-            for (int i = 0; i <= inviteesArr.Length-1; i++)
-            {
-              if (inviteesArr[i] is TElJsonObject)
-              {
-                TElDropboxInviteeMembershipInfo membershipInfo = new TElDropboxInviteeMembershipInfo();
-                try
-                {
-                  membershipInfo.LoadFromJSON(inviteesArr[i] as TElJsonObject);
-
-                  List.Add(membershipInfo);
-                }
-                catch (Exception E) 
-                {
-                  if (SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != 0)
-                  SBDumper.__Global.Dumper.WriteException(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID,
-                    "Cloud", 
-                    "SBDropboxDataStorage", 
-                    "TElDropboxDataStorage",
-                    "SharingListFileMembers", E);
-
-                  object obj = membershipInfo;
-                  SBUtils.__Global.FreeAndNil(ref obj);
-
-                  if (!LiberalMode)
-				            throw new EElDropboxDataStorageError(129060, "Invalid JSON response");
-                }
-              }
-            }
-          }
-          
-          // The cursor defaults to "" when absent, so Cursor is never set to null from this path.
-          string cursor = (jsonResponse as TElJsonObject).GetStringValue("cursor", "");
-
-          // Cursor is both an input for logging and an output, and it is overwritten here with the
-          // server's value for the next page.
-          Cursor = cursor;
-          // HasMore is true only for a non-empty cursor: a returned "xyz" gives true, while a
-          // response with no cursor key gives false.
-          HasMore = Cursor != null && Cursor.Length > 0;
-        }        
-			  finally
-		    {
-		      // The response is freed even when an error was thrown during member parsing.
-		      object obj = jsonResponse;
-		      SBUtils.__Global.FreeAndNil(ref obj);
-		    }
+		    FetchFileMembersPage("https://api.dropboxapi.com/2/sharing/list_file_members",
+		      jsonObj,
+		      "SharingListFileMembers",
+		      List,
+		      ref Cursor,
+		      ref HasMore);
 		  }
 		  finally
 		  {
@@ -578,31 +444,25 @@
 		}
 
 		/// <summary>
-		/// Fetches the next page of file members for a cursor from SharingListFileMembers or an
-		/// earlier continue call. It appends users, groups and invitees to List and writes the
-		/// follow-up cursor and more-pages flag to NewCursor and HasMore.
+		/// Posts Request to URL and appends the users, groups and invitees of the returned page to
+		/// List, in that order. The follow-up cursor and more-pages flag go to NewCursor and
+		/// HasMore. If the page fails, the items it has already appended are removed from List and
+		/// released before the exception passes on. Malformed entries are logged under MethodName.
+		/// Request stays owned by the caller.
 		/// </summary>
-		protected internal void SharingListFileMembersContinue(string Cursor, ArrayList List, ref string NewCursor, ref bool HasMore)
+		private void FetchFileMembersPage(string URL, TElJsonObject Request, string MethodName, ArrayList List, ref string NewCursor, 
+		  ref bool HasMore)
 		{
-		  if (SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != 0)
-		  SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID,
-	      "Cloud", 
-	      "SBDropboxDataStorage", 
-	      "TElDropboxDataStorage",
-	      "SharingListFileMembersContinue",
-	      "Cursor: " + Cursor);
-
-		  TElJsonObject jsonObj = new TElJsonObject();
+		  // Items from this index on belong to the page being read. Those before it are the
+		  // caller's and are never touched.
+		  int firstNew = (List != null) ? List.Count : 0;
+
 		  try
 		  {
-		    // Only the cursor is sent. The file, actions, inheritance flag and limit are those
-		    // carried by the cursor from the first call.
-		    jsonObj.SetStringValue("cursor", Cursor);
-		    
-		    // The continue endpoint returns the same users, groups, invitees and cursor fields, so
-		    // the parsing below mirrors SharingListFileMembers step for step.
-		    TElJsonEntity jsonResponse = PerformPost("https://api.dropboxapi.com/2/sharing/list_file_members/continue", 
-		      jsonObj, 
+		    // The first and the continue endpoint return the same users, groups, invitees and
+		    // cursor fields, so one reader serves both.
+		    TElJsonEntity jsonResponse = PerformPost(URL, 
+		      Request, 
 		      "application/json", 
 		      200,
 		      false);
@@ -637,13 +497,13 @@
                     "Cloud", 
                     "SBDropboxDataStorage", 
                     "TElDropboxDataStorage",
-                    "SharingListFileMembersContinue", E);
+                    MethodName, E);
 
                   object obj = membershipInfo;
                   SBUtils.__Global.FreeAndNil(ref obj);
 
-                  // Without LiberalMode, a bad user entry ends the call, and items already
-                  // appended from this page stay in List.
+                  // Without LiberalMode, a bad user entry ends the call, and the outer catch
+                  // takes the items already appended from this page out of List.
                   if (!LiberalMode)
 				            throw new EElDropboxDataStorageError(129060, "Invalid JSON response");
                 }
@@ -674,7 +534,7 @@
                     "Cloud", 
                     "SBDropboxDataStorage", 
                     "TElDropboxDataStorage",
-                    "SharingListFileMembersContinue", E);
+                    MethodName, E);
 
                   object obj = membershipInfo;
                   SBUtils.__Global.FreeAndNil(ref obj);
@@ -710,7 +570,7 @@
                     "Cloud", 
                     "SBDropboxDataStorage", 
                     "TElDropboxDataStorage",
-                    "SharingListFileMembersContinue", E);
+                    MethodName, E);
 
                   object obj = membershipInfo;
                   SBUtils.__Global.FreeAndNil(ref obj);
@@ -726,8 +586,8 @@
           // than a null cursor.
           string cursor = (jsonResponse as TElJsonObject).GetStringValue("cursor", "");
 
-          // Unlike SharingListFileMembers, the input Cursor stays unchanged and the next cursor
-          // goes to NewCursor, so the caller chooses what to send next.
+          // The outputs are assigned only after the whole page has been read, so a failed page
+          // leaves the caller's cursor and flag as they were.
           NewCursor = cursor;
           // For example, a response whose cursor is "" sets NewCursor to "" and HasMore to false,
           // which ends a caller's paging loop.
@@ -740,6 +600,54 @@
 		      SBUtils.__Global.FreeAndNil(ref obj);
 		    }
 		  }
+		  catch
+		  {
+		    // A failed page leaves no trace in List, so the caller can repeat the request without
+		    // collecting the same members twice. Going backwards keeps the remaining indexes valid.
+		    if (List != null)
+		    {
+		      for (int i = List.Count-1; i >= firstNew; i--)
+		      {
+		        object obj = List[i];
+		        List.RemoveAt(i);
+		        SBUtils.__Global.FreeAndNil(ref obj);
+		      }
+		    }
+
+		    throw;
+		  }
+		}
+
+		/// <summary>
+		/// Fetches the next page of file members for a cursor from SharingListFileMembers or an
+		/// earlier continue call. It appends users, groups and invitees to List and writes the
+		/// follow-up cursor and more-pages flag to NewCursor and HasMore. If the call fails, List,
+		/// NewCursor and HasMore keep the contents they had before it.
+		/// </summary>
+		protected internal void SharingListFileMembersContinue(string Cursor, ArrayList List, ref string NewCursor, ref bool HasMore)
+		{
+		  if (SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != 0)
+		  SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID,
+	      "Cloud", 
+	      "SBDropboxDataStorage", 
+	      "TElDropboxDataStorage",
+	      "SharingListFileMembersContinue",
+	      "Cursor: " + Cursor);
+
+		  TElJsonObject jsonObj = new TElJsonObject();
+		  try
+		  {
+		    // Only the cursor is sent. The file, actions, inheritance flag and limit are those
+		    // carried by the cursor from the first call.
+		    jsonObj.SetStringValue("cursor", Cursor);
+
+		    FetchFileMembersPage("https://api.dropboxapi.com/2/sharing/list_file_members/continue",
+		      jsonObj,
+		      "SharingListFileMembersContinue",
+		      List,
+		      ref NewCursor,
+		      ref HasMore);
+		  }
 		  finally
 		  {
 		    object obj = jsonObj;
